Every call to SetAccounts rebuilds the account list with every account checked, so whatever the user ticked or unticked in the drop-down is thrown away. A screen that reloads accounts (for example after an account is added or the type filter changes) therefore silently resets the user's choice to "all accounts". I would like an opt-in setting on the control: when it is on, a reload keeps each account's existing check state and checks only accounts that were not listed before. When it is off, reloading behaves exactly as it does now.

SetAccounts asks the entity manager for all non-deleted accounts, filters them by AccountTypeFilter, and builds a fresh list of AccountSelectorNode objects. The root node comes first, and every account node is built with CheckState.Checked. That list becomes the tree's DataSource, the tree is refreshed, and the caption is rebuilt. The doc comment on SelectedAccounts says it plainly: the selection exists only in the nodes' InMenu states, so it is lost whenever SetAccounts replaces the data source. This has nothing to do with the tree control. The node list is thrown away and rebuilt with a hard-coded initial state.

That is fine for a first load, but it makes SetAccounts unsafe to call again once the user has interacted. A host screen that wants to pick up newly created accounts, or to re-run after changing AccountTypeFilter, has two choices. It can lose the user's choice, or it can read SelectedAccounts before the reload and write it back afterwards. The write-back does not work well either. The SelectedAccounts setter matches with value.Contains(accountNode.Account), which probably relies on Account equality, and the entities come back from a new GetAllNotDeleted call. Worse, accounts that are new in the reload would be unchecked by the write-back, which is the opposite of how a first load treats them. The carry-over belongs inside the control, where the old nodes are still at hand when the new ones are built.

Changing the default is not an option. The consolidated cash book creates this control through the designer, sets AccountTypeFilter to null and SelectedAccounts to an empty array, and probably calls SetAccounts at some point expecting everything checked. So I am adding a boolean property, PreserveSelectionOnReload, backed by a private field the same way AccountTypeFilter is, and it defaults to false. With false, SetAccounts builds exactly the same nodes as today. The designer will serialize the property as false, which is harmless.

When the option is on, SetAccounts has to read the current check states before it overwrites DataSource. I am putting that read in a small private helper, GetAccountCheckStates. It casts DataSource to IEnumerable<AccountSelectorNode> the same way SelectedAccounts does, skips the root node because its Account is null, and returns a dictionary from account Id to InMenu. If nothing is loaded yet, the cast gives null and the dictionary is empty, so the first call with the option on behaves like today and checks everything. If the option is off, SetAccounts does not call the helper and uses an empty dictionary, which leads to the same outcome.

Matching goes by Id, not by Account instance. The accounts come back from EntityManager as new objects on each call, so reference equality could miss an account that has not changed. Id is what the node constructor already passes to the base TreeNode as the node's key, in the same position where the root passes the Guid RootId, so account.Id is probably a Guid too. I am keying the dictionary on Guid. I use indexer assignment instead of Add, so duplicate ids in an odd data source cannot throw. The last one wins.

The per-account choice goes into a second static helper, GetInitialCheckState. It returns the remembered state if the id is in the dictionary and CheckState.Checked otherwise. The AddRange projection then calls this helper instead of passing CheckState.Checked as a constant. Newly appearing accounts keep the first-load convention of starting checked, so a user who kept "all" checked still sees all of them, including the new one. A state other than Checked or Unchecked, if a leaf ever carried one, is passed through unchanged and not normalized.

Accounts that drop out of the reloaded list, because they were deleted or no longer match the filter, simply have no node any more. Their remembered state is not used, and the dictionary is thrown away once SetAccounts finishes. I am not keeping any history outside the tree, so a filter change from type X to Y and back to X will check the X accounts again on the second switch. Their states were never in the Y list, so there was nothing to carry. That limit is acceptable and simpler than a persistent store, and I am stating it in the property's doc comment.

Here is a concrete case. Accounts A, B and C are loaded, so all three are checked. The user unticks B, and later an account D is created and the host calls SetAccounts. Under the present lines the new list is root, A, B, C and D, all four accounts are checked, SelectedAccounts returns A, B, C and D, and the caption lists all four. Under the new lines with the option on, the dictionary holds A and C as Checked and B as Unchecked. D is absent from it and starts checked, so SelectedAccounts returns A, C and D and UpdateCaption joins those three with "; ". With the option off, the result matches the present lines.

A second case is the first call with the option on. DataSource is still null, so GetAccountCheckStates returns an empty dictionary and every account node is built as Checked. That is the same as today. Setting SelectedAccounts before the first SetAccounts does nothing because the setter finds no data source, so that still cannot seed the preserved states. I am not changing that.

The order of operations inside SetAccounts matters, so I am reading the states in a local before the node list is built and before DataSource is assigned, with a comment saying why. The root node is still created with its parameterless constructor, and it is still the first entry in a list whose capacity is accounts.Count + 1. The RefreshDataSource call and the UpdateCaption call after it are unchanged.

A few comments become wrong and need mending. The file header describes SetAccounts and the selection, and it should mention the new option. The SelectedAccounts summary says the selection is always lost on reload, so it now needs "unless PreserveSelectionOnReload is set". The comment in SetAccounts that says every account starts checked has to say that this holds only when nothing is carried over.

A test should pin down several things. With the option off, a second SetAccounts after some accounts are unchecked gives every account back in SelectedAccounts. With it on, unchecked accounts stay unchecked and checked ones stay checked. An account added between the two calls comes back checked. An account removed between calls does not appear and does not break the reload. The first call with the option on selects everything. The caption after the reload should also list exactly the preserved selection, because UpdateCaption runs on the new nodes.

@@ -2,7 +2,9 @@
  * Shows a drop-down tree with a single root "all accounts" node whose children are the accounts,
  * each with a check box, and reports the checked accounts as the selection. SetAccounts loads the
  * accounts, filtered by AccountTypeFilter, into the tree's data source, so the filter must be set
- * before that call. SelectedAccounts reads and writes the check states of that same node list. The
+ * before that call. With PreserveSelectionOnReload set, a reload keeps the check state of every
+ * account that was already listed and checks only the newly listed ones. SelectedAccounts reads
+ * and writes the check states of that same node list. The
  * drop-down's caption lists the checked accounts; it is rebuilt after loading and each time the
  * popup closes.
  */
@@ -20,6 +22,7 @@
     internal partial class AccountMultiSelectControl : IAccountMultiSelectControl
     {
         private AccountType accountTypeFilter;
+        private bool preserveSelectionOnReload;
 
         public AccountMultiSelectControl()
         {
@@ -40,8 +43,20 @@
         }
 
         /// <summary>
+        /// When true, SetAccounts carries the check state of each account already in the tree over
+        /// to the reloaded list, matching accounts by Id. Accounts that were not listed before start
+        /// checked, as on a first load, and states of accounts that drop out of the list are
+        /// forgotten. When false (the default), every reload checks all accounts.
+        /// </summary>
+        public bool PreserveSelectionOnReload
+        {
+            set { preserveSelectionOnReload = value; }
+            get { return preserveSelectionOnReload; }
+        }
+
+        /// <summary>
         /// The selection lives only in the nodes' InMenu states, so it is lost whenever SetAccounts
-        /// replaces the data source.
+        /// replaces the data source, unless PreserveSelectionOnReload is set.
         /// </summary>
         public Account[] SelectedAccounts
         {
@@ -75,16 +90,50 @@
         {
             IList<Account> accounts = EntityManager.INSTANCE.GetAllNotDeleted<Account>()
                 .Where(acc => AccountTypeFilter == null || acc.Type == AccountTypeFilter).ToList();
+            // The current states must be read before the data source is replaced. The dictionary
+            // stays empty when the option is off or nothing is loaded yet.
+            IDictionary<Guid, CheckState> previousStates = preserveSelectionOnReload
+                ? GetAccountCheckStates()
+                : new Dictionary<Guid, CheckState>();
             // The root node goes first and the capacity allows for it, so three accounts give a
-            // list of four nodes. Every account starts checked, so right after loading all of them
-            // are selected.
+            // list of four nodes. Every account with no remembered state starts checked, so right
+            // after a plain load all of them are selected.
             var nodes = new List<AccountSelectorNode>(accounts.Count + 1) { new AccountSelectorNode() };
-            nodes.AddRange(accounts.Select(acc => new AccountSelectorNode(acc, CheckState.Checked)));
+            nodes.AddRange(accounts.Select(acc => new AccountSelectorNode(acc, GetInitialCheckState(acc, previousStates))));
 
             accountsDropDownTreeControl.TreeList.DataSource = nodes;
             accountsDropDownTreeControl.TreeList.RefreshDataSource();
 
             UpdateCaption();
+        }
+
+        /// <summary>
+        /// Collects the check state of every account node currently loaded, keyed by account Id.
+        /// The root node has no account and is skipped. Returns an empty dictionary when no node
+        /// list is loaded.
+        /// </summary>
+        private IDictionary<Guid, CheckState> GetAccountCheckStates()
+        {
+            var states = new Dictionary<Guid, CheckState>();
+            var dataSource = accountsDropDownTreeControl.TreeList.DataSource as IEnumerable<AccountSelectorNode>;
+            if (dataSource != null)
+            {
+                foreach (var node in dataSource.Where(node => node.Account != null))
+                {
+                    states[node.Account.Id] = node.InMenu;
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Gives the remembered state of an account that was listed before, or Checked for an
+        /// account that was not.
+        /// </summary>
+        private static CheckState GetInitialCheckState(Account account, IDictionary<Guid, CheckState> previousStates)
+        {
+            CheckState state;
+            return previousStates.TryGetValue(account.Id, out state) ? state : CheckState.Checked;
         }
 
         private void UpdateCaption()
